Keyboard users can't finish the reset flow without the mouse. After typing the phone number, Enter does nothing to move to the code box. After typing the six-character code, Enter does not submit, so the user has to reach for the mouse and click the Next image. Enter in the phone box should move to the code box, and Enter in the code box should submit, under the same conditions as clicking Next.

The control reacts to the keyboard only through the TextChanged handlers and a character filter on the phone box. Submission happens only in pbNext_Click, and nothing calls that except a mouse click on the picture. A PictureBox with TabStop off can't be focused, so there is no keyboard route to it. The code box has no key handler, so Enter there is just a plain single-line TextBox keystroke and sends nothing.

I will give both text boxes a KeyDown handler. I'll hook them up in the constructor, right after InitializeComponent, so the designer-style setup block stays as it is. Enter in the code box calls pbNext_Click only when IsNext is true. It passes pbNext as the sender and EventArgs.Empty as the arguments, so labelNext subscribers get a sender that matches a real click. I considered checking the field lengths again inside the key handler. I rejected that because IsNext is already the single gate that both TextChanged handlers keep up to date. pbNext_Click also clears IsNext itself. Reusing the click path keeps everything the same: the empty-field messages, the call to NUserBLL.UpdateUserPass with the stored codeid, and the rule that a failed submit needs a field edit before Next works again.

Enter in the phone box moves focus to the code box. It also hides the code placeholder, the same way lblUserCode_Click does. The placeholder label sits on top of the text box, so focusing the box without hiding it would leave the prompt covering what the user types. txtUserCode_Leave already brings the placeholder back when the box is left empty, so nothing else needs to change. Both handlers set SuppressKeyPress. That stops Enter from reaching KeyPress and stops the default ding of a single-line box. It also means the phone box's digit filter never sees Enter.

Examples: with phone "13800000000" and code "123456", whichever TextChanged handler ran last has armed IsNext. Today, Enter in the code box does nothing. With the change, it runs the same request as clicking Next. With code "1234", IsNext is false, so Enter sends nothing now and will still send nothing. No message is shown, just as when clicking the dimmed Next image. Pressing Enter twice after a submit does not submit twice, because pbNext_Click clears IsNext first.

A test should check three things. Enter in the phone box leaves focus in txtUserCode with lblUserCode hidden. Enter in the code box with both fields full raises labelNext when UpdateUserPass succeeds. Enter with an incomplete code calls nothing. Other keys in either box should behave exactly as before, since the handlers look only at Keys.Enter.

@@ -138,6 +138,9 @@
         public UserPasswordControl()
         {
             this.InitializeComponent();
+            // Enter moves from the phone box to the code box, and submits from the code box.
+            this.txtUserPhone.KeyDown += new KeyEventHandler(this.txtUserPhone_KeyDown);
+            this.txtUserCode.KeyDown += new KeyEventHandler(this.txtUserCode_KeyDown);
         }
 
         /// <summary>
@@ -443,6 +446,30 @@
             }
         }
 
+        private void txtUserPhone_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press keeps Enter away from the digit filter and the ding.
+                e.SuppressKeyPress = true;
+                this.txtUserCode.Focus();
+                this.lblUserCode.Visible = false;
+            }
+        }
+
+        private void txtUserCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // Same gate as a click on the Next picture: only armed when both fields are full.
+                if (this.IsNext)
+                {
+                    this.pbNext_Click(this.pbNext, EventArgs.Empty);
+                }
+            }
+        }
+
         private void txtUserCode_TextChanged(object sender, EventArgs e)
         {
             // Disarm first and re-arm only if both lengths are complete, so a partial edit never
